Code that listens to a store model is told when the offers are replaced, but it gets no signal when a balance is increased, decreased or overwritten. A price or affordability display can therefore keep showing a result based on the old balance. Listeners should be able to learn which currency changed and what its balance is now, separately from the existing offers notification, which must keep its meaning. A write that leaves the balance as it was should stay silent. It should also be possible to replace several balances together, with listeners hearing about it only once all of them are in place.

The store model holds two kinds of state that a screen depends on: the offer list and the balance per currency. Only the first one is observable. UpdateOffers assigns Offers and then raises OnUpdate, whereas the three balance methods write into the Balances dictionary and finish. Anyone who shows something derived from a balance has to know by other means that a write has happened.

This matters because the two kinds of state are used together. AvailablePriceCalculatorController subscribes its Notify method to OnUpdate, and it also reads both Offers and GetBalance to work out what is affordable. After a purchase lowers the balance, the offers are the same but the answer may be different, and nothing in the model tells the controller so.

The shortest solution would be to raise OnUpdate from the balance methods as well. I decide against it, because OnUpdate currently means that the offer list has been replaced, and existing handlers were written with that in mind. Some of them probably rebuild offer views, which would be wasteful or visibly wrong on every coin spent. OnUpdate also carries no arguments, so a handler could not tell which currency moved. A separate event, OnBalanceChanged, carries the CurrencyId and the new balance and leaves every current subscriber with exactly the calls it gets today. The cost is that a listener such as the price calculator has to subscribe to it before it benefits, and that is a follow-up in its own class.

The three single-currency methods should share one path, so that none of them can forget the notification. DecreaseBalance and IncreaseBalance compute the resulting value and UpdateBalance passes its argument straight through, and all three hand the result to ChangeBalance. That method relies on StoreBalance, which writes the value and says whether it differed from the previous one. The method signatures stay as they are, including the parameter called cost in UpdateBalance, since a caller may use it as a named argument.

As an example, take a Coins balance of 100 and a call to DecreaseBalance with a cost of 30. Under the present lines the dictionary ends up with 70 and nobody is told. Under the new lines it also ends up with 70, and OnBalanceChanged is then raised with Coins and 70. With a cost of 130 the stored value is -30 in both cases, because the existing comment says that nothing clamps the balance at zero. The event reports that -30 faithfully, and I do not want to slip in a change to the overdraft rule here.

A write that changes nothing should not wake listeners. UpdateBalance with 100 on a balance of 100, or an increase by 0, leaves the same amount, so StoreBalance returns false and no event follows. I compare with Equals on the double rather than with the equality operator, because Equals treats NaN as equal to NaN, so a repeated bad value does not count as a change each time. I do not add a tolerance: a small real difference is still a different balance, and choosing a threshold would be a guess about the currencies.

A refresh that covers several currencies needs more than a loop over UpdateBalance. With such a loop, the event for the first currency would fire while the second one still held its old amount, and a handler that reads both would see a mixture that never really existed. UpdateBalances therefore works in two passes. It first stores every value and remembers the currencies that changed, and only then raises the event for each of them. Suppose Coins is 100 and Free is 5, and the dictionary holds 250 and 8. There are two notifications, and during the first one GetBalance already returns the new amount for both currencies. If the dictionary holds 250 and 5 instead, only Coins is reported.

The header comment states that balance changes only affect currencies present at construction and that writes to an unknown currency are ignored. UpdateBalances follows the same rule: it skips a key that Balances does not contain, without storing or reporting it. A currency that is absent from the passed dictionary keeps its balance, because treating absence as zero would turn a partial refresh into a loss.

Handlers may themselves change a balance while they are being notified. The second pass walks a local list rather than the Balances dictionary, so such a write cannot disturb the enumeration. It also reads the amount from Balances at the moment of raising, so a later notification carries the current value and not one that a handler has just replaced. A currency changed in this way can be reported twice, which is harmless because both reports are true.

Tests need a small concrete subclass, since the model is abstract. They should pin down that each of the three single writes raises the event once with the resulting balance, that an unchanged value and an unknown currency raise nothing, and that OnUpdate stays silent throughout. For UpdateBalances, the key test is a handler that reads both currencies on its first call and finds both new amounts. One more should confirm that UpdateOffers still raises only OnUpdate. The header comment also has to mention the new event and the combined update, because it describes how listeners are informed.

@@ -4,7 +4,8 @@
  * fills in. Balance changes only affect currencies present at construction. An unknown currency
  * reads as zero, and writes to it are ignored. Subclasses supply GetPaymentOptionsByType to map a
  * purchase type to an offer's payment options, and UpdateOffers swaps the offer list and raises
- * OnUpdate for listeners.
+ * OnUpdate for listeners. OnBalanceChanged reports each balance that takes a different value, and
+ * UpdateBalances stores several balances before it reports any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         public List<OfferModel> Offers { get; private set; }
         public event Action OnUpdate;
+        /// <summary>
+        /// Raised with the currency and its new balance after a stored balance takes a different value.
+        /// Offer changes are reported by OnUpdate only.
+        /// </summary>
+        public event Action<CurrencyId, double> OnBalanceChanged;
         public List<ButtonParams> ButtonsParams { get; set; }
         /// <summary>
         /// Keys are fixed by the constructor; no method here adds a currency afterwards.
@@ -53,7 +59,7 @@
             }
 
             // A cost larger than the balance makes it negative; nothing clamps it at zero.
-            Balances[currencyId] -= cost;
+            ChangeBalance(currencyId, Balances[currencyId] - cost);
         }
 
         public void IncreaseBalance(double cost, CurrencyId currencyId)
@@ -63,7 +69,7 @@
                 return;
             }
 
-            Balances[currencyId] += cost;
+            ChangeBalance(currencyId, Balances[currencyId] + cost);
         }
 
         /// <summary>
@@ -76,7 +82,30 @@
                 return;
             }
 
-            Balances[currencyId] = cost;
+            ChangeBalance(currencyId, cost);
+        }
+
+        /// <summary>
+        /// Replaces several balances together. Unknown currencies are ignored, and a currency
+        /// missing from the dictionary keeps its balance.
+        /// </summary>
+        public void UpdateBalances(IDictionary<CurrencyId, double> balances)
+        {
+            var changedCurrencies = new List<CurrencyId>();
+
+            foreach (var currency in balances.Keys)
+            {
+                if (Balances.ContainsKey(currency) && StoreBalance(currency, balances[currency]))
+                {
+                    changedCurrencies.Add(currency);
+                }
+            }
+
+            // Raised only after every balance is stored, so handlers never see a half-applied set.
+            foreach (var currency in changedCurrencies)
+            {
+                OnBalanceChanged?.Invoke(currency, Balances[currency]);
+            }
         }
 
         public void UpdateOffers(List<OfferModel> offers)
@@ -85,5 +114,27 @@
             // Raised only after Offers is replaced, so handlers see the new list.
             OnUpdate?.Invoke();
         }
+
+        private void ChangeBalance(CurrencyId currencyId, double balance)
+        {
+            if (StoreBalance(currencyId, balance))
+            {
+                OnBalanceChanged?.Invoke(currencyId, balance);
+            }
+        }
+
+        /// <summary>
+        /// Expects a known currency. Returns true if the balance differs from the one stored before.
+        /// </summary>
+        private bool StoreBalance(CurrencyId currencyId, double balance)
+        {
+            if (Balances[currencyId].Equals(balance))
+            {
+                return false;
+            }
+
+            Balances[currencyId] = balance;
+            return true;
+        }
     }
 }
